Each record in the F02T grid takes two rows, but pasting a copied or moved record brings only its upper row into view. When the record lands past the bottom of the visible area, the lower row with the branch and the amount stays off screen, and the user has to scroll to check what was pasted. The same can happen after a record is updated, where nothing scrolls at all. After a paste or an update, both rows of that record should be in view whenever the grid has room for them. A record already fully in view should not make the grid jump.

Both paste methods finish the same way: they clear the selection, run grdTWND_SelectionChanged directly, and set CurrentCell to column 0 of row nGrdRowIdx. Assigning CurrentCell makes a DataGridView scroll that one cell into view and nothing more. The grid knows nothing about records, so it has no reason to bring the following row along. Since a record here is a pair of rows, the outcome is often half a record at the bottom edge.

Take a grid with room for ten whole rows, currently starting at row 0, and a record pasted as record 5, which fills rows 10 and 11. Setting CurrentCell to row 10 scrolls by the least it can, so the view runs from row 1 to row 10. Row 11 is hidden, and the top of the view now starts with the lower row of record 0. Both edges cut a record in two, and the hidden half is the one the user most wants to check.

The update path has a related gap. UpdateGridCurRowData ends by calling Common.SetDispMode to go back to display mode, and does nothing afterwards about where the record sits. Switching the panels probably changes the height left for the grid, so a record that was fully visible before editing need not be so afterwards. Even without that, a record whose lower row was below the edge before the update stays cut off.

The simplest idea is to make the lower row the current cell instead. I reject it because the current row means something in this code: the paste methods deliberately put it on the row in nGrdRowIdx, and handlers that react to it probably rely on that. Setting CurrentCell to the lower row and then back to the upper one would scroll correctly in most cases, but it would also raise the row and cell events twice more. Moving only the scroll position through FirstDisplayedScrollingRowIndex leaves the current cell alone.

So I want one method, ShowWholeRecord, that takes a grid row index and works out the pair. It steps an odd index back to the upper row, and compares the pair with the first displayed row and with DisplayedRowCount(false), which counts only rows that are wholly in view. If the upper row is above the view, the view starts at the upper row. If the lower row is past the last whole row, the view moves down just far enough. Otherwise nothing is assigned, so a record already in view causes no movement.

For the example, the view after CurrentCell starts at 1 with ten whole rows. The lower row 11 is not below 1 + 10, so the new first row is 11 - 10 + 1 = 2, and rows 2 to 11 are shown: records 1 to 5, all complete. With room for nine rows, CurrentCell leaves the view starting at 2, and the same sum gives 3, which is the lower row of record 1. I round an odd result up to 4, so that the view also begins on a whole record.

Very small grids need care. With room for a single whole row, the sum gives 11, rounding makes it 12, and the record itself would be scrolled out of view. Capping the result at the upper row keeps it at 10, which is what the user gets today. If no row is displayed at all, FirstDisplayedScrollingRowIndex reads -1, and assigning it when there is no room can throw, so the method returns early when the first row is negative or the whole-row count is 0. The lower index is also held to the last grid row.

The three closing statements are identical in the copy and move methods, and both need the same scroll right after the current cell is set. I would rather move them together into MoveToPastedRecord than repeat a fourth statement in two places. The order stays the same: selection cleared, handler run, CurrentCell set, and only then the scroll, because setting CurrentCell may itself shift the view. When the paste choice inserts nothing, the current cell still goes to nGrdRowIdx as before, and that record is then shown whole.

In UpdateGridCurRowData the call belongs after SetDispMode, so it measures the grid as it is in display mode. Registering a new record from the function buttons goes through AddGrdNewRowData without the paste methods, and I leave that alone: where the current row ends up there is the caller's choice, and whether it has the same gap still has to be checked separately.

A test on a form with a fixed grid height should pin down a paste whose upper row would land on the last whole row, an update of a record starting above the view, a record already in view where the first displayed row must not change, and a one-row grid where the upper row stays visible. In each case CurrentCell should be where it is today.

@@ -3,7 +3,9 @@
  * the lower row at record*2+1. Paste, update and delete code turns record indexes into grid row
  * pairs, keeps lstData in step, and keeps nTotalValue and lblTotal at the sum of F02T_Money. A new
  * record needs InsertGridNewRow first and then AddGrdNewRowData, and nGrdRowIdx carries the row
- * that later gets the current cell. SetCurRowInputData loads one record into the input controls.
+ * that later gets the current cell. After a paste or an update, ShowWholeRecord scrolls the grid so
+ * that both rows of the record are in view. SetCurRowInputData loads one record into the input
+ * controls.
  * Menu items press the function buttons, and focus handlers track strLastFocusControl and open the
  * N020 list dialog from the combo boxes.
  */
@@ -81,11 +83,7 @@
                 nGrdRowIdx = this.grdTWND.CurrentRow.Index + 2;
             }
 
-            // Selection is cleared and the SelectionChanged handler is run directly with null
-            // arguments before CurrentCell moves to column 0 of row nGrdRowIdx.
-            this.grdTWND.ClearSelection();
-            this.grdTWND_SelectionChanged(this.grdTWND, null);
-            this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
+            MoveToPastedRecord();
         }
 
         /// <summary>
@@ -143,9 +141,7 @@
                 }
             }
 
-            this.grdTWND.ClearSelection();
-            this.grdTWND_SelectionChanged(this.grdTWND, null);
-            this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
+            MoveToPastedRecord();
         }
 
         /// <summary>
@@ -417,6 +413,9 @@
             // SetDispMode switches the panels and function bars back to display mode once the
             // update is shown.
             Common.SetDispMode(pnInputFrame, pnFunctionBarInput, pnFunctionBarDisp, pnFunctionBarShift, pnMainFrame, grdTWND, lblF1, grbxTotalFrame);
+
+            // This comes after SetDispMode so that it measures the grid as display mode shows it.
+            ShowWholeRecord(nGrdRowIdx);
         }
 
         /// <summary>
@@ -559,6 +558,51 @@
             // grid rows inserted before them. The new money is then added to the running total.
             this.lblTotal.Text = string.Format("{0:N0}", nTotalValue);
         }
+
+        /// <summary>
+        /// 貼り付けた行をカレント行にし、上下2行とも表示する
+        /// </summary>
+        private void MoveToPastedRecord()
+        {
+            // Selection is cleared and the SelectionChanged handler is run directly with null
+            // arguments before CurrentCell moves to column 0 of row nGrdRowIdx.
+            this.grdTWND.ClearSelection();
+            this.grdTWND_SelectionChanged(this.grdTWND, null);
+            this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
+            // CurrentCell brings only its own row into view, so the lower row is handled here.
+            ShowWholeRecord(nGrdRowIdx);
+        }
+
+        /// <summary>
+        /// 指定行を含むデータの上下2行が表示されるようにスクロールする
+        /// </summary>
+        /// <param name="nRowIdx">グリッドの行番号（上段、下段どちらでも可）</param>
+        private void ShowWholeRecord(int nRowIdx)
+        {
+            int nFirstRow = this.grdTWND.FirstDisplayedScrollingRowIndex;
+            // A row cut off at the bottom edge is not counted.
+            int nFullRows = this.grdTWND.DisplayedRowCount(false);
+
+            // Without room for a row, setting the scroll position could throw.
+            if (nFirstRow < 0 || nFullRows == 0) return;
+
+            int nUpperRow = nRowIdx - nRowIdx % 2;
+            int nLowerRow = Math.Min(nUpperRow + 1, this.grdTWND.Rows.Count - 1);
+
+            if (nUpperRow < nFirstRow)
+            {
+                this.grdTWND.FirstDisplayedScrollingRowIndex = nUpperRow;
+            }
+            else if (nLowerRow >= nFirstRow + nFullRows)
+            {
+                // An odd first row would cut the top record in half, so it moves on by one. The
+                // upper row is the limit, so it stays in view even in a very low grid.
+                int nNewFirstRow = nLowerRow - nFullRows + 1;
+                if (nNewFirstRow % 2 == 1) nNewFirstRow++;
+                this.grdTWND.FirstDisplayedScrollingRowIndex = Math.Min(nNewFirstRow, nUpperRow);
+            }
+        }
+
         private void grdTWND_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // All parts are painted except the focus rectangle, and Handled stops the default
